The permission service can return every permission, or every permission granted to the current user, but only as a whole list. Anyone who needs a permission by part of its name has to fetch the full list and search it themselves, each with their own idea of case, word order and the Russian letter "ё". Please let callers of the service class narrow both lists by words from the name, in any order and any case, with "е" and "ё" treated as the same letter. An empty filter should give the whole list. Results keep the usual order, and the existing lists must not change.

The service offers two lists of permissions. As the header comment says, the lists from GetAllAsync and GetByLoginAsync are ordered by SortPermissionsByName, and that ordering is all the help a reader gets. The login query selects by role and by the item's value, and the sort arranges what is left by name. Nothing along that path looks at a piece of text somebody is trying to find.

So every consumer who wants "the permission about documents" has to take the whole list and write the matching itself. That is easy to get subtly different in each place. One consumer compares case-sensitively, another expects the words in the stored order, and a third forgets that Russian text is often typed with "е" where the stored name has "ё". The names are clearly bilingual, since the sort already tests each one against the Cyrillic block, so the service that knows this about its names is the right place to decide what a match means.

I want two searches, one beside each list. FindAllByNameAsync searches all permissions and FindByLoginAndNameAsync searches those the current user is granted. Both take the filter text, run the same matching, then pass through the same SortPermissionsByName. A search result is therefore always the ordinary list with some entries left out, never a differently arranged one.

The obvious alternative is an overload of each existing method with a string in front of the cancellation token. I prefer separate names. With an overload, a call that passes the bare default literal could mean either a null string or a default token, and the compiler would reject it as ambiguous. Separate names leave every existing call meaning exactly what it means now. An optional parameter on the existing methods is worse still, because it changes their signatures, and those probably have to line up with an interface.

For the current user, the selection rule must not be written twice. It reads the user, flattens the permission items, keeps those whose role the user holds and whose value is true, goes back to the permission, and removes duplicates. If a second copy of that drifted, the search could show a permission that the plain list does not. I move the query into GetCurrentUserPermissions and have both methods call it. The steps keep their order, including Distinct before the conversion, so a permission granted through several roles still appears once.

That helper returns a deferred sequence, as the local variable does at present. It is an ordinary method and not an iterator, so CurrentUser is still read at the moment of the call, and both callers enumerate the sequence immediately with ToList. Timing therefore stays as it is. For the list of all permissions there is only a single conversion step to share, and a helper for that would be more ceremony than benefit.

The matching itself goes into FilterPermissionsByName. It splits the filter on any whitespace, drops empty pieces, and keeps a permission only when its name contains every word. Requiring all words lets a person narrow a result by typing more, while requiring any word would make the list grow with each one. Treating the filter as a single phrase would be simpler, but then the user must remember the exact word order of the stored name, which is usually the thing they have forgotten.

Comparison uses StringComparison.OrdinalIgnoreCase, which folds Cyrillic letters as well as Latin ones and does not depend on the culture of the server. It does not treat "е" and "ё" as equal, so NormalizeName replaces "ё" with "е" in both cases of the letter. It is applied to the filter and to the name alike, so it makes no difference which side carries the dots. The normalized text is only used for comparing, and the returned models keep their names untouched.

Take a permission named "Учёт документов" and the filter "документ учет". Today the lists return that permission together with everything else, and a consumer searching for the phrase as typed finds nothing, because the order is reversed and the letter differs. Under the new lines the filter becomes the words "документ" and "учет", the name is compared as "Учет документов", both words occur in it, and the permission is returned under its original name.

For a second example take the names Beta, Альфа and Alpha. The present sort turns them into Alpha, Beta, Альфа. Searching all permissions with a Latin "a" gives Alpha and Beta, in that order, because Альфа holds only Cyrillic letters. Searching with "АЛЬ" in Cyrillic gives Альфа alone. I deliberately do not equate look-alike letters from the two alphabets, because the sort treats the two scripts as distinct groups and the search should agree with it.

An empty filter needs a definite meaning, because a search box that has just been cleared will send one. With no words left after splitting, the All condition holds for every name, so the complete list comes back in its usual order. A filter of nothing but spaces behaves the same way, and null is read as empty. A filter that matches nothing gives an empty list and not a not-found error. DataNotFoundException.Permission is for a request that points at one particular permission, and a search does not do that.

I filter the converted client models and not the wrapper objects. Filtering first could save some conversions, but the sort works on the client model's Name, and searching that same value guarantees that what matches is what the consumer sees. A null name is not a new concern, since Regex.IsMatch in the sort already throws on null input. Names are therefore probably always present in practice, and I add no special case for them.

On the caller's side, PolynomApi holds this service in a field of its concrete type and constructs it from a logger and a session. The constructor is not involved, so that keeps compiling and behaving as before. If consumers reach the service through an interface, that interface would have to gain the two searches before they can be used there, which still has to be checked. The header comment names only the two existing lists as sorted, so it needs to mention the searches as well.

Tests should pin down the meaning of a match: words in a different order, different case in both alphabets, "е" against "ё" in both directions, and one missing word being enough to exclude a name. They should also check that empty, blank and null filters return the same sequence as the corresponding plain list, and that no match gives an empty list. For the login search, one permission granted through two of the user's roles must appear once, and a permission whose name matches but whose items are all false for the user's roles must not appear at all.

@@ -3,7 +3,9 @@
  * models. Create, update and delete go through the DataService transaction helpers on the shared
  * session, while reads query the session directly. The lists from GetAllAsync and GetByLoginAsync
  * are ordered by SortPermissionsByName, and a missing permission is reported with
- * DataNotFoundException.Permission.
+ * DataNotFoundException.Permission. FindAllByNameAsync and FindByLoginAndNameAsync return the same
+ * lists in the same order, narrowed by FilterPermissionsByName; a search without matches gives an
+ * empty list.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -67,6 +69,29 @@
             .ToList();
     }
 
+    /// <summary>
+    ///     Находит среди всех прав те, имя которых содержит каждое слово фильтра.
+    /// </summary>
+    /// <param name="nameFilter">
+    ///     Слова из имени через пробел, в любом порядке. Пустой фильтр возвращает все права.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     Токен отмены.
+    /// </param>
+    /// <returns>
+    ///     Найденные права в том же порядке, что и в полном списке.
+    /// </returns>
+    public async Task<List<IPermission>> FindAllByNameAsync(string? nameFilter, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+
+        var permissions = Session.SecurityManager.AllPermissions
+            .Select(c => c.ToPermission());
+
+        return SortPermissionsByName(FilterPermissionsByName(permissions, nameFilter))
+            .ToList();
+    }
+
     /// <inheritdoc />
     public override async Task<IPermission> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
@@ -81,18 +106,31 @@
     {
         await Task.CompletedTask;
 
-        var user = Session.SecurityManager.CurrentUser;
-        // Keeps each permission that has at least one item set to true for a role the current user
-        // holds. Distinct collapses a permission reached through several such roles into one
-        // entry.
-        var permissions = Session.SecurityManager.AllPermissions
-            .SelectMany(c => c.PermissionItems)
-            .Where(c => user.Roles.Contains(c.Role) && c.Value)
-            .Select(c => c.Permission)
-            .Distinct()
-            .Select(c => c.ToPermission());
+        var permissions = GetCurrentUserPermissions();
 
         return SortPermissionsByName(permissions)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Находит среди прав текущего пользователя те, имя которых содержит каждое слово фильтра.
+    /// </summary>
+    /// <param name="nameFilter">
+    ///     Слова из имени через пробел, в любом порядке. Пустой фильтр возвращает все права пользователя.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     Токен отмены.
+    /// </param>
+    /// <returns>
+    ///     Найденные права в том же порядке, что и в полном списке прав пользователя.
+    /// </returns>
+    public async Task<List<IPermission>> FindByLoginAndNameAsync(string? nameFilter, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+
+        var permissions = GetCurrentUserPermissions();
+
+        return SortPermissionsByName(FilterPermissionsByName(permissions, nameFilter))
             .ToList();
     }
 
@@ -158,6 +196,26 @@
     }
 
     /// <summary>
+    ///     Возвращает права, выданные текущему пользователю через его роли.
+    /// </summary>
+    /// <returns>
+    ///     Права без повторов и без сортировки.
+    /// </returns>
+    private IEnumerable<IPermission> GetCurrentUserPermissions()
+    {
+        var user = Session.SecurityManager.CurrentUser;
+        // Keeps each permission that has at least one item set to true for a role the current user
+        // holds. Distinct collapses a permission reached through several such roles into one
+        // entry.
+        return Session.SecurityManager.AllPermissions
+            .SelectMany(c => c.PermissionItems)
+            .Where(c => user.Roles.Contains(c.Role) && c.Value)
+            .Select(c => c.Permission)
+            .Distinct()
+            .Select(c => c.ToPermission());
+    }
+
+    /// <summary>
     ///     Сортирует права по имени:
     ///     сначала права с именем на латинице,
     ///     потом права с именем на кириллице.
@@ -173,4 +231,36 @@
         .OrderBy(x => x.val.Name)
         .OrderByDescending(x => !x.isCyrillic)
         .Select(x => x.val);
+
+    /// <summary>
+    ///     Оставляет права, имя которых содержит каждое слово фильтра без учёта регистра.
+    /// </summary>
+    /// <param name="permissions">
+    ///     Права.
+    /// </param>
+    /// <param name="nameFilter">
+    ///     Слова из имени через пробел.
+    /// </param>
+    /// <returns>
+    ///     Подходящие права в исходном порядке.
+    /// </returns>
+    private static IEnumerable<IPermission> FilterPermissionsByName(IEnumerable<IPermission> permissions, string? nameFilter)
+    {
+        // A null separator array splits on any whitespace. An empty or blank filter leaves no
+        // words, and All is then true for every permission.
+        var words = NormalizeName(nameFilter ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return permissions.Where(x =>
+        {
+            var name = NormalizeName(x.Name);
+            return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
+    // Russian text is often typed with "е" in place of "ё", so both count as one letter in a
+    // search. The result is only compared and never returned to the client.
+    private static string NormalizeName(string name) => name
+        .Replace('ё', 'е')
+        .Replace('Ё', 'Е');
 }
